Starting the program after a break of more than three days deletes every earlier log, including the one from the last session, which is often the one needed to trace a problem. The five most recent earlier logs should survive startup whatever their age.

The cleanup in the constructor decides on age alone. It computes casMazani as now minus three days, goes through every .log file in the logs directory and deletes each one whose creation time is earlier. That works when the program runs daily, but not when it is used occasionally: after a longer pause every file is past the limit, so the start itself wipes the whole history. Import, export and device communication code all write their errors through this logger, so the lost file may hold the only trace of what went wrong last time.

I want a minimum count on top of the age limit. Simply raising the three days would only move the problem to a longer pause, and it would pile up files for people who start the program many times a day. Instead I order the files from newest to oldest by creation time, skip the first five and apply the unchanged age test to the rest. I sort by creation time rather than by file name because the age test already relies on it, so both rules agree on what is recent. The number goes into a named constant beside the other fields.

Take eight logs, all ten days old or more. Under the present lines all eight satisfy the comparison and are deleted. Under the new ones the five newest are skipped and only the three oldest go. With nine logs from yesterday and three from last week, the result is the same as today: the skipped five are all from yesterday, the other four pass the age test, and the three old ones are deleted. With five files or fewer nothing is deleted, and an empty directory still gives an empty loop.

The sort reads the whole set of files before the loop body runs, so deleting while iterating does not disturb the selection. The comment at the top describes deletion by age only and has to mention the exception. A test should pin down the all-old case, the mixed case, and exactly five versus six old files, where only the oldest of the six disappears.

@@ -1,8 +1,8 @@
 /*
  * Writes timestamped Info and Error lines to one log file per run and reads back the end of that
  * file. Inst lazily creates the shared instance. Its constructor names the file from the current
- * time, deletes .log files created more than three days ago and writes a start line. Errors there
- * and in Log are swallowed.
+ * time, deletes .log files created more than three days ago, except for the few newest ones, which
+ * are kept whatever their age, and writes a start line. Errors there and in Log are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// </summary>
         private string Cesta = "";
         private static Logger instanceLogger;
+        /// <summary>
+        /// Number of the newest earlier log files that are kept at start regardless of their age.
+        /// </summary>
+        private const int MinPocetLogu = 5;
 
         public Logger() {
             XMLProfil = XML.NactiXMLProfil();
@@ -28,9 +32,14 @@
             VytvoritNazevLog();
 
             try {
-                //mazání logu starších než 3 dny
+                //mazání logu starších než 3 dny, několik nejnovějších zůstává vždy
                 DateTime casMazani = DateTime.Now.AddDays(-3);
-                foreach (string file in Directory.GetFiles(ZakladniFce.GetLogsDirectory(), "*.log")) {
+                // Newest first, so that skipping the first files protects the latest runs even
+                // when the program has not been started for a long time.
+                IEnumerable<string> starsiLogy = Directory.GetFiles(ZakladniFce.GetLogsDirectory(), "*.log")
+                    .OrderByDescending(soubor => File.GetCreationTime(soubor))
+                    .Skip(MinPocetLogu);
+                foreach (string file in starsiLogy) {
                     if (File.GetCreationTime(file) < casMazani) File.Delete(file);
                 }
 
